The home page's production line normally reads year, country, format, as in "2011 | U.S.A. | 52 min". When a page leaves one of these out, the country and format are read from the wrong place. "2011 | 52 min" replaces the series' nationality with "[undefined]" and never stores the format; "U.S.A. | 52 min" does the same although the country is there. Lines with fewer than three fields should give the country and running time they contain, even a lone one, and leave alone what they lack. Unlisted countries still give "[undefined]", and full lines must read as today.

Nationality and format both come from the same array of pipe-separated fields, and both setters trust the index. SetNationality takes items[1] whenever there are at least two fields, and SetFomart takes items[2] whenever there are at least three. That is right only if year, country and format are all present. Nothing checks what the field actually holds, so one absent field shifts every later one to the left.

Take "2011 | 52 min". The array has two entries, so SetNationality passes "52 min" to GetNationality, which finds no listed country and returns "[undefined]". SetFomart sees a length of 2, fails its test and stores nothing. The running time is on the page, yet it ends up wrecking the nationality instead of filling the format. This is worse than a gap: the assignment replaces whatever Series.Nationality held before, so a series that already had "Américaine" loses it.

"U.S.A. | 52 min" goes wrong the same way from the other side. The country sits at index 0, index 1 is again "52 min", and the result is again "[undefined]" with no format. A line holding just "U.S.A." has one field, so both setters ignore it, although the country is plainly given.

The fields are easy to tell apart by shape. A year field contains four digits in a row, and a running time opens with one to three digits followed by "h" or "min", as in "52 min" or "1h30". Capping the digits at three matters: without the cap, a field such as "2011 hiver" would look like 2011 hours. For the country I take the first non-empty field that is neither. I don't search for a country name among the fields, because GetNationality knows only a short list, and "2011 | Japon" should go on giving "[undefined]" rather than silently changing nothing.

I could apply the shape test to every line, but a full line already has a reliable order, and judging it by shape would alter results that are fine now. "2011 | U.S.A. | Mini-série" stores "Mini-série" as the format today, and a pure running-time test would drop it. So with more than two fields I keep index 1 and index 2 exactly as they are, and only shorter lines go through the patterns. Making the splitting method pad the array with blanks is another option, but it would have to guess which field is absent using the same patterns, and it would hide that guess from the setters.

With the new reading, "2011 | 52 min" has no country candidate, so Nationality keeps its earlier value and Format becomes "52 min". "U.S.A. | 52 min" gives "Américaine" and "52 min". "2011 | U.S.A." still gives "Américaine" and leaves Format alone, and "2011 | U.S.A. | 52 min" takes the positional path and gives what it gives now.

Two smaller effects follow. A lone field that is neither a year nor a running time is now treated as a country, so "Japon" by itself sets "[undefined]" where it used to be ignored; that matches how an unlisted country behaves on longer lines. A blank field on a short line is skipped rather than offered as a country. A two-field line such as "2011 | Mini-série" still gives "[undefined]" and no format, since nothing in its shape says what it is. I leave the year alone, as it comes first whenever the line has one. The comments that describe reading purely by index need to say when that still holds.

Tests should pin the lines "2011 | 52 min", "U.S.A. | 52 min", "U.S.A." and "52 min", each starting from a series that already has a nationality and a format, so that both the values read and the values kept are checked. A full line with a running time and one with "Mini-série" should guard the positional path. The caller only builds this object with a driver, a URL and a series and then calls Build, so it needs no change.

@@ -3,7 +3,8 @@
  * overriding how name, category, synopsis, nationality and notes are read, and it adds status,
  * production year, format, photo and creators. Most setters query the loaded PageResult with
  * XPath; a missing node is logged and the field is left as it was. Production year, nationality
- * and format all come from one pipe-separated production line, split by position. Creators are
+ * and format all come from one pipe-separated production line. A full line is read by position;
+ * on a shorter one the country and format are recognised by the look of the fields. Creators are
  * looked up, or created as persons, before being linked to the series.
  */
 using System;
@@ -35,6 +36,14 @@
         /// </summary>
         public EFilm Series;
 
+        // A production field holding a year or a range of years, such as "2011" or "2011 - 2015".
+        private static readonly Regex YearFieldPattern = new Regex("[0-9]{4}");
+
+        // A trimmed production field opening with a running time, such as "52 min" or "1h30". It
+        // allows three digits at most, so that a year is never taken for a number of hours.
+        private static readonly Regex DurationFieldPattern =
+            new Regex(@"^[0-9]{1,3}\s*(h|min)", RegexOptions.IgnoreCase);
+
         public AllocineSeriesBuilderHomePage(IWebDriver driver, string url, EFilm series) : base(driver, url, series)
         {
             Series = series;
@@ -106,8 +115,9 @@
 
         /// <summary>
         /// Splits the cleaned production line on '|', or returns null when the block is missing.
-        /// For "2011 | U.S.A. | 52 min" the fields are year, country and format, read by index 0, 1
-        /// and 2 and trimmed by the callers.
+        /// For "2011 | U.S.A. | 52 min" the fields are year, country and format. A page that omits one
+        /// gives a shorter array, so indexes 1 and 2 have that meaning only on a full line. The
+        /// fields are trimmed by the callers.
         /// </summary>
         private string[] GetSeriesProductionItems()
         {
@@ -132,23 +142,46 @@
         }
 
         /// <summary>
-        /// A line with fewer than two fields leaves Nationality unchanged.
+        /// A line without a country field leaves Nationality unchanged.
         /// </summary>
         protected override void SetNationality()
         {
             var items = GetSeriesProductionItems();
-            if (items != null && items.Length > 1 && !items[1].IsNullOrEmpty())
-                Series.Nationality = GetNationality(items[1].Trim());
-        }
-
-        /// <summary>
-        /// Stores the trimmed third field; shorter lines leave Format unchanged.
+            var country = items == null ? null : FindCountryField(items);
+            if (!country.IsNullOrEmpty())
+                Series.Nationality = GetNationality(country.Trim());
+        }
+
+        /// <summary>
+        /// Returns the second field of a full line. On a shorter one, returns the first non-empty
+        /// field that is neither a year nor a running time, or null when there is none.
+        /// </summary>
+        private static string FindCountryField(string[] items)
+        {
+            if (items.Length > 2)
+                return items[1];
+
+            return items.Select(item => item.Trim())
+                .FirstOrDefault(item => item.Length > 0
+                                        && !YearFieldPattern.IsMatch(item)
+                                        && !DurationFieldPattern.IsMatch(item));
+        }
+
+        /// <summary>
+        /// Stores the trimmed third field of a full line, or the running time found on a shorter one.
+        /// Without either, Format stays unchanged.
         /// </summary>
         private void SetFomart()
         {
             var items = GetSeriesProductionItems();
-            if (items != null && items.Length > 2 && !items[2].IsNullOrEmpty())
-                Series.Format = items[2].Trim();
+            if (items == null)
+                return;
+
+            var format = items.Length > 2
+                ? items[2]
+                : items.FirstOrDefault(item => DurationFieldPattern.IsMatch(item.Trim()));
+            if (!format.IsNullOrEmpty())
+                Series.Format = format.Trim();
         }
 
         protected override void SetSynopsis()
